When a bomb goes off, a player standing next to it gets the flash, the sound, the cloud and the fire, but the view itself stays perfectly still. Nothing about the blast is felt, and a nearby player and one at the edge of hearing get the same still view. The blast should shake the local player's camera: hardest at the bomb, weaker with distance, nothing beyond the explosion's hearing range, dying away over a second or two. This must work just as well for raid impact points, which are cleaned up right after they detonate, and must leave the camera where the game put it.

Today Explode is where a detonation becomes visible and audible on every machine. It clears `_flashStart`, blows the networked dynamite on the host only, plays the massive explosion sound through `OneShotSfx.PlayAt` with `MassiveExplosionMinDistance` and `MassiveExplosionMaxDistance`, shows and plays a cloud, calls `FatManBombManager.PlayFire(at)`, hides the renderers and marks the bomb detonated. Every one of those effects is out in the world. Nothing touches the local view, so the blast has no physical weight for the player, however close they stand.

The flash in Activate is the only per-player effect, and it is gated on `SceneUtil.WithinZone`. It is an on-off decision taken when the timeline starts, not when the bomb explodes. A shake belongs to the explosion moment, not the flash, so it has to be triggered from Explode and measured against the blast position `at` and the player's position at that time.

For the falloff I use the reach that Explode already passes to the sound: `Config.FatManBomb.MassiveExplosionMaxDistance.Value`. If the player can no longer hear the blast, they should not feel it either, and reusing that value means no new setting is needed. I cannot add config entries from this class anyway. Nearness is `1 - distance / reach`. Anything at or beyond the reach gives zero or less and no shake. A reach of zero or less also means no shake, which avoids a division that would give an infinity or NaN. The value is probably a float, since it is handed straight to the sound call beside other distances.

The strength at the bomb and the length of the shake are two private constants next to the other fields: 0.4 in the camera's local units and 1.5 seconds. They are fixed tuning for this effect, not something a host needs to change, and they stay private so no other file comes to rely on them.

The main design question is where the shake runs. The obvious place would be this component's own Update or a LateUpdate. That fails for exactly the case the raid cares about. The raid disposes of its impact point as soon as `_impact.Detonated` is true, and `DisposeImpactPoint` calls `Destroy(gameObject)`. So an impact point lives at most about a frame after Explode, and a shake running on it would be cut off at once and could leave the camera displaced. The lagoon bomb would be fine, but impact points are the common case in a raid. So the shake lives on the camera itself, as a small nested MonoBehaviour that Explode finds or adds on `Camera.main`. It is private to this class because nothing else needs to start it.

Running on the camera also gives the shake a natural LateUpdate slot, after the game has placed the camera for the frame. The risk is fighting the game's own camera control. I handle that by undoing the offset before applying a fresh one. The component remembers both the offset it added and the local position that resulted. At the start of the next LateUpdate, it subtracts the offset only if the camera still sits at that remembered position, as judged by Unity's approximate `Vector3` equality. If the game has since set the camera's position itself, our offset is already gone, and subtracting it would push the camera the wrong way, so we leave it alone. The same undo runs in OnDisable. When the shake finishes, or the camera object is disabled or destroyed, the last offset does not stay behind.

Each frame the offset is `Random.insideUnitSphere` scaled by the remaining strength, which falls linearly from the start strength to zero over the duration. The file has no `System` import, so `Random` resolves to Unity's. When the remaining strength reaches zero the component disables itself. It then costs nothing until the next blast re-enables it through `Begin`.

Overlapping blasts need a rule, because a raid can set off several impact points close together in time. The shake keeps a single strength and start time. A new blast takes over only if its strength is at least what is left of the current shake. Otherwise it is absorbed. A near blast half a second after a far one therefore restarts at full strength, while a far blast during a near one's shake does not weaken it. Adding strengths together would be another choice, but it could pile up into a violent shake for little gain.

Two examples, taking a max distance of 200 just for the arithmetic. Suppose a player stands 50 units from the blast. Under the present lines the view stays still. Under the new lines nearness is 1 − 50/200 = 0.75, so the shake starts at 0.3 units. It is at 0.15 after 0.75 seconds and ends at 1.5 seconds. Now suppose a player stands 250 units away. Nearness is −0.25, the method returns early, and nothing is added to the camera, as today.

The host and clients all run Explode from their own timelines, so the shake plays on every machine that has a local player and a main camera. The host-only dynamite branch stays where it is. The shake is called after `PlayFire` and before `SetShown(false)`, so the order of the existing effects does not change. The shake only reads the blast position and the local player's position, and sets no state on the bomb. `Detonated`, `_respawnAt`, the log line and the respawn behaviour all stay as they are.

Headless runs need care. Without a main camera or a local player, the method returns before doing anything. That holds for the existing tests that create an impact point and check `Detonated`, and probably for a dedicated server as well. `SceneUtil.TryGetLocalPosition` is already used in Activate in the same way, so calling it again here adds no new dependency.

The header comment lists what Explode does, so it gets the shake added to that list. No public name changes. `TryDetonate`, `Activate`, `CreateImpactPoint`, `DisposeImpactPoint`, `EnsureBombForRaid` and the three public properties keep their signatures and results, so the raid, the hit patch and the manager compile and behave as before.

A test should pin down a few things. First, with a camera tagged main and a local player near the blast, Explode adds the shake component to the camera and it disables itself after the duration. Second, after it disables itself, the camera's local position is back where it was. Third, a player beyond the max distance gets no component. Fourth, destroying an impact point right after detonation leaves the shake running on the camera. Another useful case is a second, weaker blast during a shake not resetting its strength, while a stronger one does.

@@ -2,8 +2,10 @@
  * Runs one bomb's detonation as a timeline driven by Update. TryDetonate routes a shot through the
  * host, which broadcasts and calls Activate; Activate on each machine records the flash start and
  * flashes nearby screens. At half the flash duration the greenery may be blown away, and after
- * ExplosionDelayAfterFlashPeak more seconds Explode plays sound, cloud and fire, hides the
- * renderers and, on the host only, blows a networked dynamite. The lagoon bomb re-arms after
+ * ExplosionDelayAfterFlashPeak more seconds Explode plays sound, cloud and fire, shakes the local
+ * camera by nearness, hides the renderers and, on the host only, blows a networked dynamite. The
+ * shake runs on the camera, so it outlives an impact point disposed right after its blast. The
+ * lagoon bomb re-arms after
  * RespawnAfterDetonationSeconds or on EnsureBombForRaid; impact points stay detonated until
  * DisposeImpactPoint destroys them.
  */
@@ -49,6 +51,11 @@
         private float _respawnAt;
         // Where the map placed Cloud: an impact point's blast may have moved it since.
         private Vector3 _cloudPlace;
+
+        /// <summary>Camera offset, in the camera's local units, for a player standing at the blast.</summary>
+        private const float ShakeMaxAmplitude = 0.4f;
+        /// <summary>Seconds over which a blast's shake dies away to nothing.</summary>
+        private const float ShakeDurationSeconds = 1.5f;
 
         public bool TryDetonate(Player who)
         {
@@ -197,6 +204,7 @@
                 }
             }
             FatManBombManager.PlayFire(at);
+            ShakeLocalCamera(at);
             // Hiding renderers instead of deactivating the object keeps this component's Update
             // running for the respawn timer.
             SetShown(false);
@@ -206,6 +214,36 @@
             Plugin.Log?.LogInfo($"[FatManBomb] Detonated at {at}.");
         }
 
+        /// <summary>
+        /// Shakes the local camera, harder the nearer the local player is to the blast, and not at
+        /// all beyond the reach of the explosion's sound.
+        /// </summary>
+        private static void ShakeLocalCamera(Vector3 at)
+        {
+            Camera cam = Camera.main;
+            if (cam == null || !SceneUtil.TryGetLocalPosition(out Vector3 me))
+            {
+                return;
+            }
+            float reach = Config.FatManBomb.MassiveExplosionMaxDistance.Value;
+            if (reach <= 0f)
+            {
+                return;
+            }
+            // Example: 50 from the blast with a reach of 200 gives 0.75 of the full shake.
+            float nearness = 1f - Vector3.Distance(at, me) / reach;
+            if (nearness <= 0f)
+            {
+                return;
+            }
+            BlastShake shake = cam.GetComponent<BlastShake>();
+            if (shake == null)
+            {
+                shake = cam.gameObject.AddComponent<BlastShake>();
+            }
+            shake.Begin(ShakeMaxAmplitude * nearness, ShakeDurationSeconds);
+        }
+
         /// <summary>The game's dynamite, named FatManBomb so the blast patch scales it, blown by its own explosive.</summary>
         private void ExplodeDynamite(Vector3 at)
         {
@@ -249,5 +287,75 @@
                 r.enabled = shown;
             }
         }
+
+        /// <summary>
+        /// Shakes the camera it sits on after a blast. It lives on the camera rather than on the
+        /// bomb because an impact point may be destroyed the moment it has detonated.
+        /// </summary>
+        private sealed class BlastShake : MonoBehaviour
+        {
+            private float _start;
+            private float _duration;
+            private float _amplitude;
+            // The offset added last frame and the position it produced, so it can be taken back.
+            private Vector3 _offset;
+            private Vector3 _shaken;
+            private bool _applied;
+
+            internal void Begin(float amplitude, float duration)
+            {
+                // A stronger or equal blast takes over; a weaker one during a stronger shake is
+                // absorbed by it.
+                if (amplitude < Remaining())
+                {
+                    return;
+                }
+                _start = Time.time;
+                _duration = duration;
+                _amplitude = amplitude;
+                enabled = true;
+            }
+
+            private float Remaining()
+            {
+                if (_duration <= 0f)
+                {
+                    return 0f;
+                }
+                float t = (Time.time - _start) / _duration;
+                return t >= 1f ? 0f : _amplitude * (1f - t);
+            }
+
+            private void LateUpdate()
+            {
+                TakeBack();
+                float now = Remaining();
+                if (now <= 0f)
+                {
+                    enabled = false;
+                    return;
+                }
+                _offset = Random.insideUnitSphere * now;
+                transform.localPosition += _offset;
+                _shaken = transform.localPosition;
+                _applied = true;
+            }
+
+            private void OnDisable()
+            {
+                TakeBack();
+            }
+
+            private void TakeBack()
+            {
+                // If the game has placed the camera itself since the last frame, none of our
+                // offset is left to take back.
+                if (_applied && transform.localPosition == _shaken)
+                {
+                    transform.localPosition -= _offset;
+                }
+                _applied = false;
+            }
+        }
     }
 }
